The entry dialogs accept anything. In New Donor, OK closes with a blank name, and the empty name goes on to the caller. In New Year, OK closes on text that is not a number, or on a number such as -3. The first is silently dropped later on. The second passes the caller's non-zero check and is probably added as a year. The dialogs should refuse these values while they are still open. OK should stay unavailable, and each field should show the reason beside it until the user types something acceptable.

Each dialog is a FieldsForm. The base constructor builds one TextBox per label, and each is stored in _fields and read back through Field(index). OK carries DialogResult.OK and is the AcceptButton. Any click or Enter press therefore ends ShowDialog with OK, whatever the boxes hold. Nothing in the class ever looks at the text before the dialog closes. The subclasses only expose it afterwards through named properties.

For NewDonorForm this means DonorName can come back as an empty string. The program assigns ndf.DonorName straight to a parameter value, so a donor with no name can reach the database. For NewYearForm the Year getter turns text that will not parse into 0. The year screen checks NYF.Year != 0 and quietly does nothing in that case, so the user clicks OK and sees no result and no explanation.

Worse, int.TryParse accepts "-3". Year then returns -3, which passes the != 0 test. The caller then assigns it to row[0] and hands it to ConfigFile.AddExtraYear, so it is probably stored as a real year. A typo such as "20225" goes the same way.

The fix belongs in FieldsForm, because the problem comes from how the base class wires the OK button. A subclass should be able to say that a field must be acceptable before OK is allowed. The base class should then keep OK disabled and explain why.

I am choosing a disabled OK button over a check that runs on the click. A click check would need a Click handler on okBtn. It would also have to reset DialogResult to None to keep the form open, which undoes the comment's point that no handler is needed. A message box on each failed press is also clumsier than seeing the problem while typing.

With OK disabled, Enter is also harmless. The form's accept handling goes through the button's PerformClick, which does nothing while the button is disabled.

To say why OK is disabled, I'll use an ErrorProvider from System.Windows.Forms, which the file already imports. It shows an icon beside each offending box, and its tooltip carries the reason. I set BlinkStyle to NeverBlink in the constructor so a field that starts out blank does not flash at the user when the dialog opens.

The icon sits to the right of the control by default. The controls end at 112 + 200 = 312, and the client width is 324, so a 16-pixel icon would be cut off. PlaceButtons therefore sets the width to 344. The buttons and rows keep their positions, and the height arithmetic in the comment (a _y of 72 giving buttons at 80 and a height of 115) still holds. I will add a line to that comment explaining the extra width.

The API I'm adding has three parts:
- RequireField(index) adds the box to a private _required list. The first time, it hooks TextChanged so every keystroke rechecks. It then runs the check at once, so the initial state is right.
- FieldError(index) is virtual and returns the reason a field is refused, or null. Its default refuses a box whose trimmed text is empty.
- A private UpdateOk walks _required, calls SetError on each box (an empty string clears the icon) and sets okBtn.Enabled only when every field passes.

A field is registered at most once, so a second RequireField call does not stack handlers.

I'm not calling anything virtual from the base constructor. The subclass constructors fill in their text after base() has run. NewYearForm, for instance, sets Field(0).Text from the table. So the subclass calls RequireField after it has set things up, which also means an override never runs before the subclass is ready.

The ErrorProvider is a component that owns resources. I override Dispose(bool) so it is disposed with the form, then call the base. The form holds no other components, so nothing more is needed there.

NewDonorForm marks field 0, the name, as required. The QuickBooks name stays optional, since nothing here says a donor must have one. NewYearForm calls RequireField(0) after seeding the text and overrides FieldError. It reads Year, which already maps unparsable text to 0, and refuses anything outside DateTime.MinValue.Year to DateTime.MaxValue.Year, that is 1 to 9999. The message says so: "Enter a year from 1 to 9999." Those bounds come from the framework rather than from a number I chose. The blank case is covered too, because blank text parses to 0. The Year getter and its comment stay as they are, so the caller's != 0 check keeps working; it simply no longer sees 0 after OK.

SetDbParmsForm, VolumeForm and AboutForm call nothing new, so _required stays empty and OK stays enabled as before. I am deliberately not forcing server or database fields on SetDbParmsForm. The connect string type lives elsewhere, and some drivers may legitimately leave fields empty. Requiring them could lock a user out of the settings dialog.

Some examples of the new behaviour. The New Year dialog opens with, say, "2025". FieldError finds 2025 within 1 to 9999, no icon shows, and OK is enabled, exactly as today. The user replaces it with "-3": today OK closes and -3 likely becomes a year. With the change, TextChanged fires, Year is -3, the icon appears with the range message, and OK greys out until the text is fixed. Typing "abc" gives Year 0 and the same refusal, where today the dialog closes and nothing happens. In New Donor, the dialog now opens with OK disabled and an icon reading "This field is required." beside Name. Typing "  " keeps it refused because of the trim. Typing "Ann" enables OK.

A test should cover four things. NewYearForm with an empty table enables OK on the current year, and disables it for "0", "-1", "10000" and "x". NewDonorForm's OK enables only once the name has non-blank text. A form with no required fields has OK enabled from the start. Calling RequireField twice on a field leaves a single handler, so the result does not depend on the number of calls. Finally, the file header comment gets a sentence describing required fields, so the class overview stays accurate.

@@ -3,7 +3,9 @@
  * Cancel kept below the last row. FieldsForm tracks the next free row in _y. Every AddRow call
  * moves it down, re-places the buttons and resizes the client area, so subclasses may add rows
  * after the base constructor has run. The text fields named by the labels are kept in order and
- * read back by index through Field, which the subclasses wrap in named properties.
+ * read back by index through Field, which the subclasses wrap in named properties. A subclass may
+ * mark fields as required through RequireField; OK then stays disabled, with an icon beside each
+ * refused field giving the reason, until every required field passes FieldError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         protected System.Windows.Forms.Button okBtn = new System.Windows.Forms.Button();
         protected System.Windows.Forms.Button cancelBtn = new System.Windows.Forms.Button();
         private List<TextBox> _fields = new List<TextBox>();
+        /// <summary>
+        /// Fields that must pass FieldError before OK is enabled.
+        /// </summary>
+        private List<TextBox> _required = new List<TextBox>();
+        /// <summary>
+        /// Shows an icon, with the reason as its tip, beside each field that holds back OK.
+        /// </summary>
+        private ErrorProvider _errors = new ErrorProvider();
         /// <summary>
         /// Top edge, in pixels, of the next row to be placed.
         /// </summary>
@@ -41,6 +51,7 @@
             cancelBtn.DialogResult = DialogResult.Cancel;
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             foreach (string label in labels)
@@ -55,6 +66,53 @@
         protected TextBox Field(int index)
         {
             return _fields[index];
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while the field at index fails FieldError, rechecking as it is typed
+        /// in. Call it after the field's starting text is set.
+        /// </summary>
+        protected void RequireField(int index)
+        {
+            TextBox box = _fields[index];
+            if (!_required.Contains(box))
+            {
+                _required.Add(box);
+                box.TextChanged += delegate { UpdateOk(); };
+            }
+            UpdateOk();
+        }
+
+        /// <summary>
+        /// The reason the field at index cannot be accepted, or null when it can. By default a
+        /// required field is refused only when it is blank.
+        /// </summary>
+        protected virtual string FieldError(int index)
+        {
+            if (Field(index).Text.Trim().Length == 0)
+                return "This field is required.";
+            return null;
+        }
+
+        private void UpdateOk()
+        {
+            bool ok = true;
+            foreach (TextBox box in _required)
+            {
+                string error = FieldError(_fields.IndexOf(box));
+                // An empty string clears any icon left from an earlier check.
+                _errors.SetError(box, error ?? "");
+                if (!string.IsNullOrEmpty(error))
+                    ok = false;
+            }
+            okBtn.Enabled = ok;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
         }
 
         protected void AddRow(string label, Control control)
@@ -74,10 +132,11 @@
         private void PlaceButtons()
         {
             // The buttons sit 8 below the last row, and the client height adds their 23 plus a 12
-            // margin: a _y of 72 gives buttons at 80 and a height of 115.
+            // margin: a _y of 72 gives buttons at 80 and a height of 115. The width leaves room
+            // right of the fields, which end at 312, for the error icon.
             okBtn.SetBounds(112, _y + 8, 75, 23);
             cancelBtn.SetBounds(237, _y + 8, 75, 23);
-            ClientSize = new Size(324, _y + 43);
+            ClientSize = new Size(344, _y + 43);
         }
     }
 
@@ -94,7 +153,11 @@
 
     public class NewDonorForm : FieldsForm
     {
-        public NewDonorForm() : base("New Donor", "Name:", "Quickbooks name:") { }
+        public NewDonorForm() : base("New Donor", "Name:", "Quickbooks name:")
+        {
+            // The Quickbooks name may stay blank; the donor's name may not.
+            RequireField(0);
+        }
 
         public string DonorName { get { return Field(0).Text; } }
         public string QBName { get { return Field(1).Text; } }
@@ -112,6 +175,17 @@
             foreach (System.Data.DataRow row in years.Rows)
                 last = Math.Max(last, (int)row[0]);
             Field(0).Text = (last + 1).ToString();
+            RequireField(0);
+        }
+
+        protected override string FieldError(int index)
+        {
+            // Year gives 0 for text that does not parse, so blank and non-numeric text fail here
+            // too; the bounds are the years DateTime allows.
+            int year = Year;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return "Enter a year from 1 to 9999.";
+            return null;
         }
 
         /// <summary>The year typed; 0 when the text is not a year.</summary>
